Two of the three enumeration demos can never run: Main only calls the iterator-block demo, so the nested-enumerator and interface-free versions cannot be compared with it. Two of the enumerators also misbehave on a second pass. The class that is its own enumerator never rewinds, so a second foreach over the same instance prints nothing, even though its error text tells callers to "call Reset", which it does not have. The nested enumerator's Reset leaves the last name in Current. I want Main to let the user pick any demo, each demo to walk its collection twice, and all three to give the same four names on every pass.

Main calls only CSharp20Iterators and then waits for a key. IteratorDrillDown and IteratorWithoutInterfaces are private static methods that nothing calls, so the Listing 36.11 and 36.13 versions are only there to be read. The point of the chapter is to compare three ways of feeding foreach, and that comparison needs all three to run from one program. The header comment says Main runs only the iterator-block demo, and it becomes false once Main changes, so it needs new wording.

For Main I want a small menu loop rather than running all three demos one after another. Running them in sequence would mix three listings of the same four names, and the reader could not tell which approach produced which lines. The loop prints the choices, reads one key with Console.ReadKey(true) so the key is not echoed, and switches on KeyChar. 1 runs IteratorDrillDown, 2 runs IteratorWithoutInterfaces, 3 runs CSharp20Iterators, and any other key ends the loop. This keeps the old ending, where a keypress closes the program, and adds a choice before it. No new import is needed, because ConsoleKeyInfo is in System.

Once the demos can run, the second pass shows the real difference between the approaches, and it is where two of them go wrong. HospitalStaffWithoutIEnumerator keeps m_currentPos and m_currentVal on the collection itself, and its GetEnumerator just returns this. After one full foreach the position is 3. On the next foreach, GetEnumerator hands back the same object, MoveNext sees m_currentPos == 3 and returns false at once, and the second loop prints nothing. The doc comment on m_currentPos already admits this: there is no Reset, and after one pass MoveNext keeps returning false. Even so, the IndexOutOfRangeException text in MoveNext tells the caller to "call Reset or GetEnumerator". Neither helps today, since there is no Reset and GetEnumerator does not rewind.

The nested HospitalStaffEnumerator has a Reset, but it only sets m_currentPos back to -1. Its field comment says that until the first MoveNext, Current returns the empty string. That holds on a fresh enumerator. After a full pass and a Reset, though, m_currentVal still holds whatever the Intern2 branch stored, so Current reports the last name while the position says "before the first item". foreach never reads Current before MoveNext, so this goes unnoticed, but it breaks the class's own comment and leaves the enumerator looking half-reset.

For the self-enumerating class I could give it a separate enumerator object, the way HospitalStaff does. That would turn Listing 36.13 into a copy of Listing 36.11 and lose the thing it exists to show: foreach binding by name to GetEnumerator, MoveNext and Current on one object. So I keep GetEnumerator returning this and add a public Reset that sets the position to -1 and the value to String.Empty. GetEnumerator calls Reset before returning. Each new foreach then starts at Doctor, and the Reset named in the error text now exists. Nested loops over one instance still share the single position. That limit comes with this design, so I state it in the doc comment and do not try to hide it.

I also considered rewinding in Dispose, since foreach calls Dispose on this class because it implements IDisposable. That would rewind only for loops that end normally or through an exception. A caller driving MoveNext by hand would never trigger it, and it ties rewinding to cleanup. Rewinding in GetEnumerator matches what foreach does anyway: it asks for an enumerator at the start of every loop.

For HospitalStaffEnumerator.Reset the fix is to clear m_currentVal to String.Empty as well. After Reset, Current then matches a fresh enumerator, which is the state the field comment describes. MoveNext does not change. It still returns false at position 3 without moving, so after the last item Current still holds Intern2, as its comment says.

Each demo then gets a second pass, marked with a short label line. In IteratorWithoutInterfaces the second foreach is the test of the GetEnumerator rewind. In IteratorDrillDown the call to enumStaff.Reset() on a fresh enumerator is a no-op, and its own comment says so. I move the Reset to where it matters: after the first while loop has run to the end, Reset rewinds the same enumerator and a second while loop walks it again. The foreach that follows, which already asks for a new enumerator, becomes the third pass, and its comment changes from "a second time" to "a third time". CSharp20Iterators gets a second foreach. It needs no fix, because each call to an iterator-block GetEnumerator builds a new state machine. The second pass is there so the three demos line up side by side.

Take option 2 with Doctor "Marcus", Nurse "Nancy", Intern1 "Dmitri", Intern2 "Helga". With the current lines, a first foreach prints Marcus, Nancy, Dmitri, Helga and leaves m_currentPos at 3. A second foreach over itrStaff prints nothing, because MoveNext returns false on its first call. With the new lines the second foreach calls GetEnumerator, which resets the position to -1 and the value to String.Empty, and it prints Marcus, Nancy, Dmitri, Helga again.

For option 1, after the first while loop the enumerator's position is 3 and Current is "Helga". Today, Reset followed by a read of Current, before any MoveNext, gives "Helga". After the change it gives the empty string. The second while loop prints the same four names in both versions, because MoveNext overwrites the value at position 0. The observable fix is only in Current between Reset and the first MoveNext, and in the comment now being true.

Callers will notice the following. HospitalStaffWithoutIEnumerator gains a public Reset. Its GetEnumerator rewinds the shared position instead of handing back an exhausted object. HospitalStaffEnumerator.Reset also clears Current. Main now shows a menu. For other code the changes in behaviour are that a repeated foreach over a HospitalStaffWithoutIEnumerator now yields four names instead of none, and that Current on a HospitalStaffEnumerator is the empty string after Reset. I doubt anything relies on the empty second pass, since the doc comment presents it as a limit rather than a feature, but that is worth checking elsewhere in the program. The class names and the existing property names stay as they are.

Edge cases: MoveNext in the self-enumerating class still throws IndexOutOfRangeException only for positions outside 0 to 3. That cannot happen from Reset, because Reset sets -1 and MoveNext increments to 0 before the check. The "call Reset" message is now accurate, but it stays as unreachable as before. Calling Reset in the middle of a foreach over that class rewinds the loop that is running. That is the same sharing the doc comment describes for nested loops.

A test should pin three things. Two sequential foreach loops over one HospitalStaffWithoutIEnumerator each yield exactly Doctor, Nurse, Intern1, Intern2. On a HospitalStaffEnumerator, Current is the empty string after one full pass followed by Reset, and MoveNext then yields the four names again. After exhaustion MoveNext returns false with Current still equal to the Intern2 value. For the iterator-block class, two foreach loops should give identical sequences. It is also worth checking that a name changed between passes shows up in the second pass, since the properties are read lazily in every version.

@@ -3,7 +3,8 @@
  * three ways: a nested IEnumerator<string> class, a class that is its own enumerator and is found
  * by foreach through the GetEnumerator/MoveNext/Current pattern, and an iterator block. Each staff
  * class keeps the names in four plain properties, and enumeration reads them only when MoveNext
- * reaches each position. Main runs only the iterator-block demo and then waits for a key.
+ * reaches each position. Main offers a menu that runs any of the three demos, each of which walks
+ * its collection more than once, until a key other than 1, 2 or 3 is pressed.
  */
 using System;
 using System.Collections;
@@ -12,8 +13,34 @@
 namespace Chapter_36 {
 	class Program {
 		static void Main(string[] args) {
-			CSharp20Iterators();
-			Console.ReadKey();
+			bool running = true;
+			while (running) {
+				Console.WriteLine("Choose a demo:");
+				Console.WriteLine("  1 - Nested IEnumerator<string> class (Listing 36.11)");
+				Console.WriteLine("  2 - Enumerator pattern without interfaces (Listing 36.13)");
+				Console.WriteLine("  3 - C# 2.0 iterator block");
+				Console.WriteLine("  Any other key - Quit");
+
+				// The key is read without echo so the listing starts on a clean line.
+				ConsoleKeyInfo choice = Console.ReadKey(true);
+				Console.WriteLine();
+
+				switch (choice.KeyChar) {
+					case '1':
+						IteratorDrillDown();
+						break;
+					case '2':
+						IteratorWithoutInterfaces();
+						break;
+					case '3':
+						CSharp20Iterators();
+						break;
+					default:
+						running = false;
+						break;
+				}
+				Console.WriteLine();
+			}
 		}
 
 		private static void CSharp20Iterators() {
@@ -23,8 +50,15 @@
 			staff.Intern1 = "Dmitri";
 			staff.Intern2 = "Helga";
 
-			// foreach calls GetEnumerator once and prints the names in the order the iterator
+			// Each foreach calls GetEnumerator once and prints the names in the order the iterator
 			// yields them.
+			Console.WriteLine("-- First pass --");
+			foreach (string name in staff) {
+				Console.WriteLine(name);
+			}
+
+			// Every call builds a new iterator, so the second pass needs no rewinding.
+			Console.WriteLine("-- Second pass --");
 			foreach (string name in staff) {
 				Console.WriteLine(name);
 			}
@@ -39,6 +73,14 @@
 			// The class implements no IEnumerable, so foreach binds to its public GetEnumerator,
 			// MoveNext and Current by name, and it calls Dispose because the class implements
 			// IDisposable.
+			Console.WriteLine("-- First pass --");
+			foreach (string name in itrStaff) {
+				Console.WriteLine(name);
+			}
+
+			// The position lives on itrStaff itself, but GetEnumerator rewinds it, so the second
+			// foreach prints all four names again instead of nothing.
+			Console.WriteLine("-- Second pass --");
 			foreach (string name in itrStaff) {
 				Console.WriteLine(name);
 			}
@@ -53,16 +95,26 @@
 
 			if (hosp != null) {
 				IEnumerator<string> enumStaff = hosp.GetEnumerator();
-				// A fresh enumerator already sits at -1, so Reset changes nothing here.
-				enumStaff.Reset();
+				Console.WriteLine("-- First pass --");
 				while (enumStaff.MoveNext()) {
 					string name = enumStaff.Current;
 					Console.WriteLine(name);
 				}
-			}
-
-			// foreach asks for a new enumerator, so all four names are printed a second time even
-			// though the loop above ran to the end.
+
+				// The loop above left the position at 3, so MoveNext now returns false. Reset
+				// rewinds the same enumerator to -1 and clears Current, so it walks all four names
+				// again.
+				enumStaff.Reset();
+				Console.WriteLine("-- Second pass, same enumerator after Reset --");
+				while (enumStaff.MoveNext()) {
+					string name = enumStaff.Current;
+					Console.WriteLine(name);
+				}
+			}
+
+			// foreach asks for a new enumerator, so all four names are printed a third time even
+			// though the loops above ran to the end.
+			Console.WriteLine("-- Third pass, new enumerator from foreach --");
 			foreach (string name in hosp) {
 				Console.WriteLine(name);
 			}
@@ -123,7 +175,10 @@
 			}
 
 			public void Reset() {
+				// Clearing the value as well keeps Current at the empty string until the next
+				// MoveNext, just as on a fresh enumerator.
 				m_currentPos = -1;
+				m_currentVal = String.Empty;
 			}
 
 			public bool MoveNext() {
@@ -219,8 +274,9 @@
 		}
 
 		/// <summary>
-		/// The position lives on the collection itself and there is no Reset, so every loop over
-		/// one instance shares it, and after one full pass MoveNext keeps returning false.
+		/// The position lives on the collection itself, so every loop over one instance shares
+		/// it. GetEnumerator rewinds it, so loops that run one after another each see all four
+		/// names, but a loop nested inside another over the same instance still disturbs it.
 		/// </summary>
 		private int m_currentPos = -1;
 		private string m_currentVal = String.Empty;
@@ -228,8 +284,16 @@
 		public HospitalStaffWithoutIEnumerator GetEnumerator() {
 			// As long as the previous iterator does not use the IEnumerable
 			// or IDisposable interfaces, you can just return the current
-			// instance
+			// instance. It is rewound first so each foreach starts at the Doctor.
+			Reset();
 			return this;
+		}
+
+		public void Reset() {
+			// Back to before the first item, with Current empty as on a new instance. This is the
+			// Reset that the error message in MoveNext refers to.
+			m_currentPos = -1;
+			m_currentVal = String.Empty;
 		}
 
 		public bool MoveNext() {
